The easing curves are an incomplete set. Quad and Cubic offer ease-in, ease-out and ease-in-out, but Quart, Quint, Sine, Expo, Circ, Elastic, Bounce and Back each lack at least one of the three. The ease-in-out Quint curve exists but cannot be selected through Equations, so animations configured by equation cannot use it.

Make all three forms of every family available, both as direct calls and through Interpol, under the existing naming pattern. Equations already in use must keep their numeric values and results, and values outside the enum must still give Linear.

Interpol is a lookup from an Equations value to the function of the same name, so a curve is usable by configuration only if it has a function, an enum member and a case. The present set falls short on all three counts. The enum ends at BackEaseIn and BackEaseOut with no combined form, Circ stops at its ease-in, and Bounce has only its ease-out. The header comment itself admits that QuintEaseInOut has no enum member and is reached only by a direct call.

This matters because most animation in the program is described by an Equations value handed to an interpolation action, not by calling a curve directly. Somebody who wants a scale to wind up with a bounce and not land with one has no value to pass. One script does call QuintEaseInOut directly, which shows the curve is wanted, yet an action object cannot ask for it.

I want to fill the whole grid at once and not only expose the Quint curve. Exposing that one alone would leave Quint with a combined form but no ease-in or ease-out, which is the same awkwardness in a new spot. The missing functions are Quart out and in-out, Quint in and out, Sine in-out, Expo in-out, Circ out and in-out, Elastic in, Bounce in and in-out, and Back in-out.

The tempting layout for the enum is to slot each name beside its family. I decide against that. The members carry no explicit numbers, so inserting QuartEaseOut in the middle would renumber everything after it. Equations is a natural type for an inspector field, and such fields are probably saved as integers in scenes or prefabs, so a shift would silently swap curves. The new members therefore go after BackEaseOut, and the header comment states that rule for the next person.

One consequence deserves to be said plainly. The numbers just past BackEaseOut are outside the enum today and so fall to Linear. With t = 1, b = 10, c = 20 and d = 4, the first such number gives 15 at present. Afterwards that number means QuartEaseOut and gives about 23.67. No legitimate caller should hold an undefined value, and numbers beyond the new end still reach the default branch, so I accept this.

The polynomial curves follow the shifting idiom the class already uses, where t runs from -1 to 0. Quint is an odd power, so its ease-out is the fifth power plus 1. Quart is even and never negative, so the sign has to turn: the change is multiplied by 1 minus the fourth power. At t = 0 the shifted value is -1 and both give b; at t = d it is 0 and both give b + c.

For the combined forms, t is counted in half-durations and the two branches have to meet in the middle. For Quart, the first branch approaches b + c / 2 as t nears 1, and the second starts with t = -1, where 1 - 2 times -c / 2 is again c / 2. The sine version needs no branch, because half a cosine period already has that shape. With t = 1, b = 10, c = 20, d = 4 it gives about 12.93, well under the 15 that Linear gives.

Expo needs exact ends. ExpoEaseOut already returns b + c directly at t = d because its power never quite vanishes. The combined form has the same flaw at both ends: left to the formula it would be off by c / 2 times 2^-10, roughly 0.0005c. I return b at t = 0 and b + c at t = d before touching the formula, so an object does not stop a hair away from its target.

Circ has a domain limit that I have to treat honestly. The present ease-in already warns that Mathf.Sqrt returns NaN when t / d leaves -1 to 1. The ease-out shifts its argument, so it is real for t / d from 0 to 2, and the combined form from -0.5 to 1.5. At t = 2, b = 0, c = 1, d = 4 the ease-in gives about 0.134 and the new ease-out about 0.866, which is the mirrored pair I expect.

I do not clamp t in the new curves. CircEaseIn does not clamp, and having some curves limit their input while others extrapolate would be harder to reason about. There is one caller to be careful with: an interpolation action computes a result with t fixed at 1 while passing its own duration as d. With a short duration that ratio goes well past 1, so whether a Circ curve is safe there still has to be checked before someone selects one.

ElasticEaseIn should be the ease-out played backwards, so it uses the same period of 0.3 of the duration and the same quarter-period phase shift. With t moved to the range -1 to 0, the power grows towards the end and the sine is -1 at the end, which the leading minus turns into the full change. Halfway through, with b = 0 and c = 1, it gives about -0.016: a slight swing below the start, as a wind-up should. Both ends return exactly, as in the combined form of Expo.

Bounce is where I prefer reuse over a formula. The ease-out is made of four arcs with their own split points and heights, and copying them reversed would duplicate every constant. The ease-in is the change minus the ease-out at d - t. The combined form runs the ease-in over the first half of the change and the ease-out over the second, each with a duration of 1 since t is already scaled. At the midpoint the ease-out starts from b + c / 2, so the halves join.

BackEaseInOut needs one adjusted constant. Each half covers only c / 2, so reusing 1.70158 would halve the visible dip and overshoot to about 5 percent of the change. Multiplying it by 1.525 restores about 10 percent, matching what 1.70158 produces in a single-sided curve. The factor stays inside the function as a constant, next to the comment that explains it.

A test should check, for every Equations member, that t = 0 gives b and t = d gives b + c within a small tolerance, since the Bounce arcs and the cosine carry float rounding. It should check that combined forms give b + c / 2 at half the duration, and that each ease-in plus its ease-out at the mirrored time adds up to 2b + c. It should also pin the integer of each existing member, and that a number beyond the last member matches Linear, because those are the promises most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Interpol sends an Equations value to the easing function of the same name. Each function takes
  * the elapsed time t, start value b, total change c and duration d, and most first divide t by d.
- * Linear, and any value outside the enum, take the default branch. QuintEaseInOut has no enum
- * member, so it is reached only by a direct call. d must be non-zero: float division by zero gives
- * infinity or NaN rather than an exception.
+ * Linear, and any value outside the enum, take the default branch. Equations names every curve;
+ * new members go at its end, so that the numbers of the existing ones do not shift. d must be
+ * non-zero: float division by zero gives infinity or NaN rather than an exception.
  */
 using UnityEngine;
 
@@ -32,7 +32,20 @@
 		ElasticEaseInOut,
 		BounceEaseOut,
 		BackEaseIn,
-		BackEaseOut
+		BackEaseOut,
+		QuartEaseOut,
+		QuartEaseInOut,
+		QuintEaseIn,
+		QuintEaseOut,
+		QuintEaseInOut,
+		SineEaseInOut,
+		ExpoEaseInOut,
+		CircEaseOut,
+		CircEaseInOut,
+		ElasticEaseIn,
+		BounceEaseIn,
+		BounceEaseInOut,
+		BackEaseInOut
 	}
 
 	public static float Interpol(Equations _eq, float t, float b, float c, float d)
@@ -56,6 +69,19 @@
 			case Equations.BounceEaseOut:    return BounceEaseOut(t, b, c, d);
 			case Equations.BackEaseIn:       return BackEaseIn(t, b, c, d);
 			case Equations.BackEaseOut:      return BackEaseOut(t, b, c, d);
+			case Equations.QuartEaseOut:     return QuartEaseOut(t, b, c, d);
+			case Equations.QuartEaseInOut:   return QuartEaseInOut(t, b, c, d);
+			case Equations.QuintEaseIn:      return QuintEaseIn(t, b, c, d);
+			case Equations.QuintEaseOut:     return QuintEaseOut(t, b, c, d);
+			case Equations.QuintEaseInOut:   return QuintEaseInOut(t, b, c, d);
+			case Equations.SineEaseInOut:    return SineEaseInOut(t, b, c, d);
+			case Equations.ExpoEaseInOut:    return ExpoEaseInOut(t, b, c, d);
+			case Equations.CircEaseOut:      return CircEaseOut(t, b, c, d);
+			case Equations.CircEaseInOut:    return CircEaseInOut(t, b, c, d);
+			case Equations.ElasticEaseIn:    return ElasticEaseIn(t, b, c, d);
+			case Equations.BounceEaseIn:     return BounceEaseIn(t, b, c, d);
+			case Equations.BounceEaseInOut:  return BounceEaseInOut(t, b, c, d);
+			case Equations.BackEaseInOut:    return BackEaseInOut(t, b, c, d);
 			default:                         return Linear(t, b, c, d);
 		}
 	}
@@ -122,6 +148,36 @@
 		return c * t * t * t * t + b;
 	}
 
+	public static float QuartEaseOut(float t, float b, float c, float d)
+	{
+		// With t running from -1 to 0, t⁴ falls from 1 to 0. An even power has no sign to carry the
+		// direction, so the change is negated instead.
+		t = t / d - 1;
+		return -c * (t * t * t * t - 1) + b;
+	}
+
+	public static float QuartEaseInOut(float t, float b, float c, float d)
+	{
+		t /= d / 2;
+		if (t < 1)
+			return c / 2 * t * t * t * t + b;
+		// t now runs from -1 to 0, so the result climbs from b + c / 2 to b + c.
+		t -= 2;
+		return -c / 2 * (t * t * t * t - 2) + b;
+	}
+
+	public static float QuintEaseIn(float t, float b, float c, float d)
+	{
+		t /= d;
+		return c * t * t * t * t * t + b;
+	}
+
+	public static float QuintEaseOut(float t, float b, float c, float d)
+	{
+		t = t / d - 1;
+		return c * (t * t * t * t * t + 1) + b;
+	}
+
 	public static float QuintEaseInOut(float t, float b, float c, float d)
 	{
 		t /= d / 2;
@@ -139,6 +195,12 @@
 	public static float SineEaseOut(float t, float b, float c, float d)
 	{
 		return c * Mathf.Sin(t / d * (Mathf.PI / 2)) + b;
+	}
+
+	public static float SineEaseInOut(float t, float b, float c, float d)
+	{
+		// Half a cosine period falls from 1 to -1, slow at both ends, so no split is needed.
+		return -c / 2 * (Mathf.Cos(Mathf.PI * t / d) - 1) + b;
 	}
 
 	public static float ExpoEaseIn(float t, float b, float c, float d)
@@ -154,12 +216,58 @@
 		return (t == d) ? b + c : c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
 	}
 
+	public static float ExpoEaseInOut(float t, float b, float c, float d)
+	{
+		// The formula misses b and b + c by c / 2 * 2^-10, so both ends are returned exactly.
+		if (t == 0)
+			return b;
+		if (t == d)
+			return b + c;
+		t /= d / 2;
+		if (t < 1)
+			return c / 2 * Mathf.Pow(2, 10 * (t - 1)) + b;
+		t -= 1;
+		return c / 2 * (-Mathf.Pow(2, -10 * t) + 2) + b;
+	}
+
 	public static float CircEaseIn(float t, float b, float c, float d)
 	{
 		t /= d;
 		// If t / d falls outside -1 to 1, the square root gets a negative argument and Mathf.Sqrt
 		// returns NaN.
 		return -c * (Mathf.Sqrt(1 - t * t) - 1) + b;
+	}
+
+	public static float CircEaseOut(float t, float b, float c, float d)
+	{
+		// The shift moves the valid range: the result is NaN if t / d falls outside 0 to 2.
+		t = t / d - 1;
+		return c * Mathf.Sqrt(1 - t * t) + b;
+	}
+
+	public static float CircEaseInOut(float t, float b, float c, float d)
+	{
+		// The result is NaN if t / d falls outside -0.5 to 1.5.
+		t /= d / 2;
+		if (t < 1)
+			return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
+		t -= 2;
+		return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
+	}
+
+	public static float ElasticEaseIn(float t, float b, float c, float d)
+	{
+		if (t == 0)
+			return b;
+		t /= d;
+		if (t == 1)
+			return b + c;
+		// Same period and phase as ElasticEaseOut. With t running from -1 to 0 the oscillation
+		// grows, and the sine reaches -1 at the end, where the leading minus gives b + c.
+		float p = d * 0.3f;
+		float s = p / 4;
+		t -= 1;
+		return -(c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
 	}
 
 	public static float ElasticEaseOut(float t, float b, float c, float d)
@@ -191,6 +299,12 @@
 		if (t < 0)
 			return -0.5f * (c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
 		return c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) * 0.5f + c + b;
+	}
+
+	public static float BounceEaseIn(float t, float b, float c, float d)
+	{
+		// BounceEaseOut played backwards, so that the arcs are defined in one place only.
+		return c - BounceEaseOut(d - t, 0, c, d) + b;
 	}
 
 	public static float BounceEaseOut(float t, float b, float c, float d)
@@ -215,6 +329,16 @@
 		return c * (7.5625f * t * t + 0.984375f) + b;
 	}
 
+	public static float BounceEaseInOut(float t, float b, float c, float d)
+	{
+		// Each half is a whole bounce curve over c / 2. t is counted in half-durations, so the
+		// duration passed on is 1.
+		t /= d / 2;
+		if (t < 1)
+			return BounceEaseIn(t, b, c / 2, 1);
+		return BounceEaseOut(t - 1, b + c / 2, c / 2, 1);
+	}
+
 	public static float BackEaseIn(float t, float b, float c, float d)
 	{
 		// While t < s / (s + 1), about 0.63, the factor (s + 1)t - s is negative, so the value
@@ -232,4 +356,16 @@
 		t = t / d - 1;
 		return c * (t * t * ((s + 1) * t + s) + 1) + b;
 	}
+
+	public static float BackEaseInOut(float t, float b, float c, float d)
+	{
+		// Each half covers only c / 2, so s is enlarged to keep the dip below b and the overshoot
+		// past b + c at about a tenth of c.
+		const float s = 1.70158f * 1.525f;
+		t /= d / 2;
+		if (t < 1)
+			return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+		t -= 2;
+		return c / 2 * (t * t * ((s + 1) * t + s) + 2) + b;
+	}
 }
